SelectedDate on the daily hexagram screen has a public setter, so a date picker or other two-way binding can set it directly. When that happens, the reading, guidance and proverb list still show the old date, and the text field shows a different date from the one actually selected. Any change of the selected date, from whatever source, should update the field and the reading together.

Right now only the text path recomputes. OnSelectedDateTextChanged parses the field, clears DateInputStatus, assigns SelectedDate and then calls Recompute itself. The generated SelectedDate property has no change handler of its own. So assigning SelectedDate from anywhere else only raises a property-change notification. Today, GuidanceText and LibraryEntries keep describing the previous date, and SelectedDateText keeps its old text. Suppose SelectedDate is 2024-05-01 and a binding sets it to 2024-06-10. The field still reads "2024-05-01" and the hexagram shown is the one for May 1st, while SelectedDate claims June 10th.

I want SelectedDate to be the single place that triggers a recompute. The generator already calls a partial OnSelectedDateChanged only when the value really changes. I will implement that hook to call Recompute, and drop the explicit Recompute from the text handler, which already reaches the hook by assigning SelectedDate. Keeping both calls would compute the reading twice for every typed date. Another option is to make the SelectedDate setter private and force everything through the text. That would break bindings that the generated public property allows today, so I don't take it.

The hook also has to bring the text field in line. If it always wrote Format(value) back, typing "2024/06/10" would immediately be rewritten to "2024-06-10" while the user is editing. So the hook rewrites the field only when TryParseDate(SelectedDateText) does not already equal the new date. When the change comes from typing, the generated setter has already stored the new text before calling OnSelectedDateTextChanged, so the parse matches and nothing is rewritten. When the change comes from a binding, the text differs or is invalid, so it is replaced with the hyphen form. That assignment runs the text handler again. The handler clears DateInputStatus and assigns the same date, which raises no second change, so there is no loop. A stale error message left over from a half-typed date is cleared this way too. The constructor sets the backing fields directly and calls Recompute explicitly, so its comment stays true.

There is one visible difference on the text path. Entering the same date in the other accepted form, for example "2024/05/01" while SelectedDate is already 2024-05-01, no longer recomputes, and the field keeps the slash form as typed. The reading is seeded by the date alone, so it would have been identical anyway. GoToToday still does nothing when today's text is already shown. The summary of SelectedDate should say that direct assignments are honoured.

A test should pin down three cases. Setting SelectedDate directly updates both SelectedDateText and Today.Date. Typing a new valid date leaves the slash form as typed and updates Today. Setting SelectedDate while an invalid text is showing replaces the text and clears DateInputStatus.

@@ -79,7 +79,10 @@
     [ObservableProperty]
     private string _selectedDateText;
 
-    /// <summary><see cref="SelectedDateText"/>の解析結果を反映した最終値。</summary>
+    /// <summary>
+    /// <see cref="SelectedDateText"/>の解析結果を反映した最終値。
+    /// 直接設定した場合も日付入力欄と表示中の卦に反映する。
+    /// </summary>
     [ObservableProperty]
     private DateOnly _selectedDate;
 
@@ -107,7 +110,20 @@
         }
 
         DateInputStatus = "";
+        // The recompute happens in OnSelectedDateChanged, and only when the parsed date differs
+        // from the current one; the same date in the other accepted form keeps the reading as is.
         SelectedDate = parsed.Value;
+    }
+
+    /// <summary>
+    /// Runs for every real change of SelectedDate, whether it comes from the text field or from a
+    /// direct assignment such as a date picker binding. The field is rewritten only when its text
+    /// does not already denote the new date, so a date typed in the slash form stays as typed.
+    /// </summary>
+    partial void OnSelectedDateChanged(DateOnly value)
+    {
+        if (TryParseDate(SelectedDateText) != value)
+            SelectedDateText = Format(value);
         Recompute();
     }
 
